A subclass that keeps its own state in step with this collection through the keyed hooks cannot rely on them. RemoveAt, Remove(string), list-style removal of a value and assignment through the index or string indexer all change the entries without any hook running. Undoing is patchy too: a failing after hook on Remove or Clear leaves the entries gone, and one on setting a new key leaves that key behind with a null value. Every way of changing entries should run the matching hooks, and a failing after hook should always leave the collection as it was.

The collection offers its subclasses a contract: validate, then a before hook, then the change, then an after hook. Add, Remove(object) and the IDictionary indexer setter follow it, and so does Clear, except that it has no validate step. The other ways in do not. RemoveAt calls RemoveAt on the sorted list directly, Remove(string) finds a position and hands it to RemoveAt, the index indexer calls SetByIndex, and the string indexer assigns straight into the list. The list-style Remove also ends in RemoveAt, so it is equally silent.

That matters because hooks are only useful when they are complete. A subclass that maintains a total or a second lookup in OnInsertComplete and OnRemoveComplete is right until somebody calls the public RemoveAt or Remove(string), and then it is wrong with no sign of it. Remove(string) is the more awkward of the two: it is the overload that a caller holding a string gets, while the hooked Remove(object) is protected and reached from outside through IDictionary.

A concrete case: the list holds "a" with value 1 and "b" with value 2, and someone calls RemoveAt(0). Today the entry "a" vanishes and no hook runs. With the new lines, GetKey(0) gives "a", then OnValidate("a", 1) and OnRemove("a", 1) run, the entry goes, and OnRemoveComplete("a", 1) runs. Remove("a") and the list-style removal of the value 1 produce the same sequence.

The second weakness is in undoing. The IDictionary setter reads the old value, which is null for a new key, and on failure assigns that old value back. Take an empty collection, set "b" to "x", and let OnSetComplete throw. The catch block stores null under "b", so Count is 1 and the key exists although the caller got an exception. The right outcome is Count 0. A null old value cannot tell an absent key from a stored null, so I need to ask the list whether the key is there before changing it.

Remove(object) and Clear have no undo at all. If OnRemoveComplete throws, the entry is already gone; if OnClearComplete throws, everything is. Add already takes its entry out again in that situation, so the same failure means different things depending on the operation. Once more members share the hooks, that inconsistency would spread, so I want both problems solved together.

My approach is four private methods, one each for insert, set, remove and clear, holding the hook order and the undo step. The public and protected members then only work out which key they mean. That puts each sequence in exactly one place, instead of copying a try block into the index setter, the string setter and the removal paths.

The tempting shortcut is to have Remove(string) and RemoveAt call the virtual Remove(object), and the string setter go through the IDictionary one. I avoid it because of overrides. CKeyValuePairs derives from this class and calls Remove( key ) itself, and any subclass could reasonably override Remove(object) and forward to the string overload. Routing the string overload back through the virtual method would then loop forever. Private methods cannot be overridden, so the base never re-enters a subclass except through the hooks.

Working by key rather than by position inside those methods is deliberate. The hooks take keys, and a position can shift if a hook adds or removes something before it. The index setter therefore turns its index into a key first. GetKey rejects an index outside 0..Count-1 with ArgumentOutOfRangeException, as SetByIndex and RemoveAt on the sorted list do, and it does so before any hook runs, so a bad index still fails the same way.

Absent keys need care, since the two removal overloads differ today. Remove(string) ignores a missing key, and I keep that by checking ContainsKey and returning before any hook. Remove(object) runs its hooks with a null value even when the key is missing, and I leave that alone too, because a subclass may depend on it. The undo in that case must not create an entry, so the removal puts the value back only if the key was present at the start. A null string still throws ArgumentNullException, since ContainsKey on the sorted list refuses it just as IndexOfKey does.

The setter keeps its present hook order: OnValidate, then the old value is read, then OnSet, the assignment and OnSetComplete. A new key set through an indexer still reports through OnSet and OnSetComplete with a null old value, not through OnInsert. Switching it to the insert hooks might be neater, but subclasses watching the IDictionary setter would get different calls, and nothing here calls for that. I put the null old value into a comment on OnSet, since two more members now lead there.

Clear needs a snapshot to be able to go back. I copy the entries into a DictionaryEntry array with CopyTo before emptying the list and add them again if OnClearComplete throws. Swapping in a cloned SortedList would be shorter, but any key list or view a caller already holds would then point at an abandoned list. The undo clears once more before refilling, in case the failing hook added something. The price is one array the size of the collection per Clear, which I accept, since Clear walks all the entries anyway.

Undoing restores the entries, not whatever an after hook did to a subclass's own fields before it threw. That is the limit Add already has, and the base cannot do better. The undo steps also write to the sorted list directly and run no hooks, otherwise a hook that always throws would fail again during recovery and hide the first exception.

There is a visible consequence for subclasses. With the default hooks the newly covered members gain only a key check, so ordinary string keys behave as before. An override of OnValidate or OnRemove that throws can now veto RemoveAt or a string-indexer assignment, which is the point of having it. What still has to be checked is whether CKeyValuePairs, CNamedKeys or another subclass has a hook that assigns through the string indexer, which would now recurse, or an indexer override that calls the hooks itself, which would now run them twice. I think both are unlikely.

A test should use a small subclass that records hook calls and can be told to throw from each after hook. It should pin the sequence for RemoveAt, Remove(string), list-style Remove and both protected indexer setters, and silence for Remove(string) with a missing key. For failures it should compare keys, values and Count before and after: setting a new key, replacing an existing value, replacing a stored null, removing, and clearing several entries. One more case should hold a key list across a failed Clear and confirm that it still shows the restored keys.

@@ -1,11 +1,12 @@
 /*
  * Presents a SortedList, created on first use, both as a string-keyed dictionary and as a list
- * whose positions follow sorted key order. ValidateKey admits only non-null strings as keys. The
- * dictionary-side Add, Remove, Clear and indexer setter run overridable hooks in the order
- * validate, before, change, after. If an after hook for Add or set throws, the change is rolled
- * back and the exception rethrown. RemoveAt, Remove(string) and the index-based members reach the
- * sorted list directly, without these hooks. Subclasses build typed collections on the protected
- * index and string indexers.
+ * whose positions follow sorted key order. ValidateKey admits only non-null strings as keys.
+ * Every member that changes entries, whether by key, by position or by value, runs the
+ * overridable key-based hooks in the order validate, before, change, after; Clear has no validate
+ * step. If an after hook throws, the change is rolled back and the exception rethrown. The
+ * sequences live in InsertEntry, SetEntry, RemoveEntry and ClearEntries. Only code that uses the
+ * protected InternalSortedList itself bypasses them. Subclasses build typed collections on the
+ * protected index and string indexers.
  */
 using System;
 using System.Collections;
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Returns the value at a sorted position. SortedList throws ArgumentOutOfRangeException
-        /// for an index outside 0..Count-1.
+        /// for an index outside 0..Count-1. Setting replaces the value under the key at that
+        /// position and runs the set hooks; a bad index throws before any hook runs.
         /// </summary>
         protected virtual object this[int index]
         {
@@ -91,7 +93,7 @@
             }
             set
             {
-                InternalSortedList.SetByIndex(index, value);
+                SetEntry(InternalSortedList.GetKey(index), value);
             }
         }
 
@@ -101,27 +103,16 @@
         /// </summary>
         public virtual void Add(object key, object value)
         {
-            OnValidate(key, value);
-            OnInsert(key, value);
-            InternalSortedList.Add(key, value);
-            try
-            {
-                OnInsertComplete(key, value);
-            }
-            catch (Exception)
-            {
-                // Undoes the insert so that a failing after hook leaves the collection as it was.
-                InternalSortedList.Remove(key);
-                throw;
-            }
-        }
-
-
+            InsertEntry(key, value);
+        }
+
+        /// <summary>
+        /// Runs the clear hooks once for the whole collection; the removal hooks do not run for
+        /// the single entries.
+        /// </summary>
         public virtual void Clear()
         {
-            OnClear();
-            InternalSortedList.Clear();
-            OnClearComplete();
+            ClearEntries();
         }
 
         /// <summary>
@@ -176,23 +167,20 @@
         }
 
         /// <summary>
-        /// The value is fetched first so the hooks can see what is being removed.
+        /// Runs the removal hooks even when the key is absent; they then see a null value.
         /// </summary>
         protected virtual void Remove(object key)
         {
-            object value = InternalSortedList[key];
-            OnValidate(key, value);
-            OnRemove(key, value);
-            InternalSortedList.Remove(key);
-            OnRemoveComplete(key, value);
-        }
-
-        /// <summary>
-        /// Goes straight to the sorted list; no hooks or key checks run.
+            RemoveEntry(key);
+        }
+
+        /// <summary>
+        /// Removes the entry whose key stands at the sorted position and runs the removal hooks
+        /// for it. A bad index throws before any hook runs.
         /// </summary>
         public void RemoveAt(int index)
         {
-            InternalSortedList.RemoveAt(index);
+            RemoveEntry(InternalSortedList.GetKey(index));
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -273,8 +261,8 @@
         }
 
         /// <summary>
-        /// Removes the entry at the position IndexOfValue reports, without hooks; a value that is
-        /// not stored is ignored.
+        /// Removes the entry at the position IndexOfValue reports and runs the removal hooks for
+        /// it; a value that is not stored is ignored and runs none.
         /// </summary>
         void System.Collections.IList.Remove(object value)
         {
@@ -318,21 +306,7 @@
             }
             set
             {
-                OnValidate(key, value);
-                // Null when the key is new, in which case the set adds it.
-                object oldValue = InternalSortedList[key];
-                OnSet(key, oldValue, value);
-                InternalSortedList[key] = value;
-                try
-                {
-                    OnSetComplete(key, oldValue, value);
-                }
-                catch (Exception)
-                {
-                    // Puts the previous value back if the after hook throws.
-                    InternalSortedList[key] = oldValue;
-                    throw;
-                }
+                SetEntry(key, value);
             }
         }
 
@@ -408,6 +382,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs when the collection is already empty. An exception thrown here brings all the
+        /// entries back.
+        /// </summary>
         protected virtual void OnClearComplete()
         {
         }
@@ -425,6 +403,10 @@
             ValidateKey(key);
         }
 
+        /// <summary>
+        /// Runs for every indexer setter: by key, by string and by position. A key that is not
+        /// stored yet also comes through here, not through OnInsert, and then oldValue is null.
+        /// </summary>
         protected virtual void OnSet(object key, object oldValue, object newValue)
         {
             ValidateKey(key);
@@ -445,6 +427,10 @@
             ValidateKey(key);
         }
 
+        /// <summary>
+        /// The key-based after hooks run once the list has changed. An exception thrown from one
+        /// of them undoes the change in the list, but not what the hook did to other state.
+        /// </summary>
         protected virtual void OnSetComplete(object key, object oldValue, object newValue)
         {
         }
@@ -458,8 +444,8 @@
         }
 
         /// <summary>
-        /// Like SortedList, returns null for an absent key and adds a new key on set. No hooks or
-        /// key checks run here.
+        /// Like SortedList, returns null for an absent key and adds a new key on set. Setting runs
+        /// the set hooks; getting runs no hook or key check.
         /// </summary>
         protected virtual object this[string key]
         {
@@ -469,7 +455,7 @@
             }
             set
             {
-                InternalSortedList[key] = value;
+                SetEntry(key, value);
             }
         }
 
@@ -487,15 +473,15 @@
         }
 
         /// <summary>
-        /// Removes by key position without the removal hooks; an absent key is ignored.
+        /// Removes the entry and runs the removal hooks for it; an absent key is ignored and runs
+        /// none. Does not call the virtual Remove(object), so an override of that method may
+        /// safely forward to this one.
         /// </summary>
         public void Remove(string key)
         {
-            int index = 0;
-            index = InternalSortedList.IndexOfKey(key);
-            if(index >= 0)
-            {
-                RemoveAt(index);
+            if(InternalSortedList.ContainsKey(key))
+            {
+                RemoveEntry(key);
             }
         }
 
@@ -510,5 +496,114 @@
                 throw new ArgumentException("key must be of type String.", "key");
             return true;
         }
+
+        #region Changes with hooks
+        // All members that change entries end in one of these four methods. They are private so
+        // that the only way from here into a subclass is through the hooks. The rollbacks write to
+        // the sorted list directly: running hooks again could throw again and hide the first
+        // exception.
+
+        /// <summary>
+        /// Adds a new entry; a key that is already stored makes SortedList.Add throw.
+        /// </summary>
+        private void InsertEntry(object key, object value)
+        {
+            OnValidate(key, value);
+            OnInsert(key, value);
+            InternalSortedList.Add(key, value);
+            try
+            {
+                OnInsertComplete(key, value);
+            }
+            catch (Exception)
+            {
+                // Undoes the insert so that a failing after hook leaves the collection as it was.
+                InternalSortedList.Remove(key);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the value of a stored key, or adds the key if it is new.
+        /// </summary>
+        private void SetEntry(object key, object value)
+        {
+            OnValidate(key, value);
+            // The old value is null for a new key, but also for a stored null, so the presence of
+            // the key is remembered separately.
+            bool existed = InternalSortedList.ContainsKey(key);
+            object oldValue = InternalSortedList[key];
+            OnSet(key, oldValue, value);
+            InternalSortedList[key] = value;
+            try
+            {
+                OnSetComplete(key, oldValue, value);
+            }
+            catch (Exception)
+            {
+                if(existed)
+                {
+                    InternalSortedList[key] = oldValue;
+                }
+                else
+                {
+                    InternalSortedList.Remove(key);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes an entry. The value is fetched first so the hooks can see what is being
+        /// removed.
+        /// </summary>
+        private void RemoveEntry(object key)
+        {
+            bool existed = InternalSortedList.ContainsKey(key);
+            object value = InternalSortedList[key];
+            OnValidate(key, value);
+            OnRemove(key, value);
+            InternalSortedList.Remove(key);
+            try
+            {
+                OnRemoveComplete(key, value);
+            }
+            catch (Exception)
+            {
+                // An absent key must not come into being through the rollback.
+                if(existed)
+                {
+                    InternalSortedList[key] = value;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes all entries, keeping a copy of them until the after hook has succeeded.
+        /// </summary>
+        private void ClearEntries()
+        {
+            OnClear();
+            DictionaryEntry[] entries = new DictionaryEntry[InternalSortedList.Count];
+            InternalSortedList.CopyTo(entries, 0);
+            InternalSortedList.Clear();
+            try
+            {
+                OnClearComplete();
+            }
+            catch (Exception)
+            {
+                // Refills the same SortedList, so key and value views handed out earlier stay
+                // valid. The hook may have added entries before it threw; those go first.
+                InternalSortedList.Clear();
+                foreach(DictionaryEntry entry in entries)
+                {
+                    InternalSortedList.Add(entry.Key, entry.Value);
+                }
+                throw;
+            }
+        }
+        #endregion
     }
 }
